The phone check dialog never shows the number it is about to hand back. If the four boxes together come to more than 50 characters, the end is dropped silently, and that is usually the extension. The user should see the resulting number while typing, along with how much of the limit is used. When it is too long, the dialog should show what would be cut and which boxes it comes from, and OK should ask before accepting the shortened number. View-only use, where Cancel is hidden, must not ask. The returned number itself must stay the same.

The dialog hands its result back through GetPhoneNumber, which trims the country, city, local and extension boxes, joins the non-empty ones with single spaces, and then cuts anything beyond 50 characters with Substring(0, 50). Nothing on the form reflects any of this. The user sees four separate boxes, presses OK, and the joined text exists only in the return value.

The cut is the part that does harm. It always takes the end of the string, and because the extension is joined last, the extension goes first. The click handler for OK is empty, so the dialog has no point at which it could tell the user that part of what was typed is gone. The information is all there inside GetPhoneNumber, but that method only returns the shortened text and gives no sign that it shortened anything.

Take country "1", city "555", a local number of 40 digits and extension "12345". The joined text is 1 + 1 + 3 + 1 + 40 = 46 characters up to the end of the local number, and 52 with a space and the extension. Today GetPhoneNumber returns the first 50 characters, so the extension comes back as "123" and "45" vanishes without a word. A wrong extension that looks complete is worse than a missing one, because nobody has a reason to check it.

I want the form to show the result as it is being built. A "Result" caption, a label with the number exactly as GetPhoneNumber returns it, and a note under it cover that. In the example the result ends in "123", the note says that 2 characters are over the limit of 50 and that "45" is cut off, and the Extension caption turns red. The Local Number caption stays in its normal colour, because that part ends at 46.

For an ordinary number the note is quiet. Country "44" and local "1234" give "44 1234" both today and afterwards, and the note reads "7 of 50 characters used" in grey. I prefer to have this visible all the time rather than only in the bad case, since the user can then see the limit coming, and the joined number is useful in itself for checking that the pieces went into the right boxes.

An obvious alternative is to raise the 50 or to drop the cut. I leave it alone: the limit probably matches the room that the stored value has, and callers take the returned text as it is. Another is to limit what each box accepts, but the limit applies to the sum of the boxes and the spaces between them, so a fixed share per box would refuse perfectly good numbers. Throwing from GetPhoneNumber would push the problem onto callers that simply assign its result to a text field.

To show both the kept and the lost text, I need the joined string before it is cut. So the joining moves into its own method, with a small helper that adds one trimmed part, and GetPhoneNumber keeps only the cut and the final trim. The four repeated blocks then collapse into four calls. The results are the same: empty parts are skipped, the first non-empty part gets no leading space, and every later one gets exactly one. The 50 becomes a named constant, because the note, the captions and the question on OK all have to agree with the cut.

The lost text is whatever follows the returned number inside the full string. That works because the first part is trimmed before it is joined, so the full string never starts with a space and the returned number is always its beginning. There is one subtle case: with 49 characters of local number and extension "99", the 50th character is the joining space, so the final trim leaves 49. Measuring from the length actually returned, and trimming what remains, gives "99", while counting from position 50 alone would only work by luck of the spacing. At exactly 50 characters nothing is cut and the lost text is empty.

For the captions I walk the same four parts in the same order and keep the position where each one ends. A part that ends past the limit is marked red. If the local number alone runs past 50, the extension after it is marked as well, which is right because it is lost entirely. Resetting a caption uses Color.Empty, so it goes back to inheriting the colour of the form instead of being pinned to a fixed one.

The labels refresh on TextChanged of the four boxes, wired in the constructor after the controls exist, with one refresh there so the note is never blank even for an empty number. Parsing the stored string when the form loads writes into the same boxes and therefore refreshes the labels too. It may do so several times in a row, but each refresh is a few short string operations. A stored number that is already too long is thus flagged as soon as the dialog opens.

A label can be overlooked, so OK also asks when something would be cut, and quotes the lost text. No is the default button, and answering No sets the form's DialogResult to None, which keeps a modal dialog open for corrections. Answering Yes leaves things exactly as they are today, with the shortened number returned. When nothing is lost, the handler returns at once and OK behaves as before.

The callers also use this dialog with the boxes set read-only, and there is code that hides Cancel and moves OK into its place. Asking someone who can only look whether to shorten a number, with no way to fix it, makes no sense. A hidden Cancel is the signal I use to skip the question. The note and the red captions still appear there, since they describe the number truthfully. I read Visible on the button and avoid ReadOnly on the boxes, because the button is already a plain Control here and hiding it is what marks that mode in practice.

On the layout, the new labels sit below the extension box, so both buttons move down by 77 pixels to 201 and the client height grows by the same amount, from 159 to 236. The horizontal positions stay, so callers that set the left edge of OK to that of Cancel still get the same picture. The result label is 42 pixels high, which should leave room for about three lines of text in this font, since 50 characters will not fit on one line of 161 pixels. Both labels that show typed text switch off mnemonics, otherwise an ampersand in a box would turn into an underline.

Tests should pin down that GetPhoneNumber returns the same text as today for short, exactly 50 and over-long input, including the case where the cut lands on the joining space. They can also read the labels by name from the Controls of the form: "7 of 50 characters used" for the short example, and "45" with a red Extension caption for the long one. The question on OK needs a visible dialog, so I would check it by hand: No keeps the dialog open, Yes closes it, and with Cancel hidden no question appears.

@@ -2,7 +2,9 @@
  * A dialog that splits a stored phone string into country, city, local and extension boxes when it
  * loads, and joins the boxes back into one string on request. The constructor keeps the string and
  * sets the title. The Load handler parses it into the text boxes, so parsing waits until the form
- * is shown. GetPhoneNumber then rebuilds a single string from whatever the boxes hold. Key
+ * is shown. GetPhoneNumber then rebuilds a single string from whatever the boxes hold. Labels
+ * below the boxes show that string while the user types, and point out the text that is cut off
+ * when it is too long. OK asks before it accepts a shortened number, unless Cancel is hidden. Key
  * handlers let Up and Down move focus, Escape close the form, and swallow Enter.
  */
 using System;
@@ -28,6 +30,14 @@
 		/// Raw number from the constructor, held until the Load handler parses it.
 		/// </summary>
 		private string strPhoneNumber;
+		/// <summary>
+		/// Longest number that GetPhoneNumber returns. Text past this length is cut off.
+		/// </summary>
+		private const int MaxPhoneLength = 50;
+		// Caption, resulting number, and a note on its length or on the text that is cut off.
+		private System.Windows.Forms.Label lblResult;
+		private System.Windows.Forms.Label lblResultValue;
+		private System.Windows.Forms.Label lblResultNote;
 
 		public frmCheckPhoneDlg(string PhoneNumber, string strType) {
 			//
@@ -36,39 +46,108 @@
 			InitializeComponent();
 			strPhoneNumber = PhoneNumber;
 			this.Text = "Check " + strType + " Number";
+			// Every change to a box, by the user or by ParsePhoneString, refreshes the result.
+			txtCountry.TextChanged += new System.EventHandler(this.phoneBox_TextChanged);
+			txtCity.TextChanged += new System.EventHandler(this.phoneBox_TextChanged);
+			txtLocal.TextChanged += new System.EventHandler(this.phoneBox_TextChanged);
+			txtExtension.TextChanged += new System.EventHandler(this.phoneBox_TextChanged);
+			UpdateResult();
 		}
 		/// <summary>
 		/// Joins the trimmed, non-empty boxes with single spaces. For example, country "44", empty
 		/// city, local "1234" and empty extension give "44 1234".
 		/// </summary>
 		public string GetPhoneNumber() {
-			string strPhoneNumber = "";
-			if (txtCountry.Text.Trim().Length != 0)
-				strPhoneNumber += txtCountry.Text.Trim();
-			if (txtCity.Text.Trim().Length != 0) {
-				if (strPhoneNumber.Trim().Length == 0)
-					strPhoneNumber += txtCity.Text.Trim();
-				else
-					strPhoneNumber += " " + txtCity.Text.Trim();
-			}
-			if (txtLocal.Text.Trim().Length != 0) {
-				if (strPhoneNumber.Trim().Length == 0)
-					strPhoneNumber += txtLocal.Text.Trim();
-				else
-					strPhoneNumber += " " + txtLocal.Text.Trim();
-			}
-
-			if (txtExtension.Text.Trim().Length != 0) {
-				if (strPhoneNumber.Trim().Length == 0)
-					strPhoneNumber += txtExtension.Text.Trim();
-				else
-					strPhoneNumber += " " + txtExtension.Text.Trim();
-			}
-			// Results longer than 50 characters are cut to the first 50.
-			if (strPhoneNumber.Trim().Length > 50)
-				strPhoneNumber = strPhoneNumber.Substring(0, 50);
-
-			return strPhoneNumber.Trim();
+			string strJoined = JoinPhoneParts();
+			// Results longer than MaxPhoneLength characters are cut to that length.
+			if (strJoined.Length > MaxPhoneLength)
+				strJoined = strJoined.Substring(0, MaxPhoneLength);
+
+			return strJoined.Trim();
+		}
+		/// <summary>
+		/// The joined number at its full length, before GetPhoneNumber cuts it.
+		/// </summary>
+		private string JoinPhoneParts() {
+			string strJoined = "";
+			strJoined = AppendPart(strJoined, txtCountry.Text);
+			strJoined = AppendPart(strJoined, txtCity.Text);
+			strJoined = AppendPart(strJoined, txtLocal.Text);
+			strJoined = AppendPart(strJoined, txtExtension.Text);
+			return strJoined;
+		}
+		/// <summary>
+		/// Adds one trimmed part, with a space before it unless it is the first. Empty parts are
+		/// skipped.
+		/// </summary>
+		private string AppendPart(string strJoined, string strPart) {
+			strPart = strPart.Trim();
+			if (strPart.Length == 0)
+				return strJoined;
+			if (strJoined.Length == 0)
+				return strPart;
+			return strJoined + " " + strPart;
+		}
+		/// <summary>
+		/// The end of the number that GetPhoneNumber cuts off, or an empty string if it all fits.
+		/// </summary>
+		private string GetLostText() {
+			// The joined text never starts with a space, so the number that is kept is always
+			// its beginning, even when the cut falls on a space and one more character goes.
+			return JoinPhoneParts().Substring(GetPhoneNumber().Length).Trim();
+		}
+		/// <summary>
+		/// Shows the number as GetPhoneNumber returns it. The note below it gives the length, or
+		/// the text that is cut off when the number is too long.
+		/// </summary>
+		private void UpdateResult() {
+			int iLength = JoinPhoneParts().Length;
+			string strLost = GetLostText();
+
+			lblResultValue.Text = GetPhoneNumber();
+			if (strLost.Length == 0) {
+				lblResultNote.ForeColor = SystemColors.GrayText;
+				lblResultNote.Text = iLength.ToString() + " of " + MaxPhoneLength.ToString() + " characters used";
+			}
+			else {
+				lblResultNote.ForeColor = Color.Red;
+				lblResultNote.Text = "Characters over the limit of " + MaxPhoneLength.ToString() + ": "
+					+ (iLength - MaxPhoneLength).ToString() + ". Cut off: " + strLost;
+			}
+			MarkCutParts();
+		}
+		/// <summary>
+		/// Colors the captions of the boxes that lose text. The order must match JoinPhoneParts.
+		/// </summary>
+		private void MarkCutParts() {
+			int iEnd = 0;
+			iEnd = MarkCutPart(lblCountry, txtCountry.Text, iEnd);
+			iEnd = MarkCutPart(lblCity, txtCity.Text, iEnd);
+			iEnd = MarkCutPart(lblLocal, txtLocal.Text, iEnd);
+			MarkCutPart(lblExtension, txtExtension.Text, iEnd);
+		}
+		/// <summary>
+		/// Takes the length of the joined text before this part and returns the length after it.
+		/// The caption turns red when the part ends past MaxPhoneLength.
+		/// </summary>
+		private int MarkCutPart(System.Windows.Forms.Label lblPart, string strPart, int iEnd) {
+			int iPartLength = strPart.Trim().Length;
+			if (iPartLength != 0) {
+				// One more for the space that separates this part from the one before it.
+				if (iEnd != 0)
+					iEnd += 1;
+				iEnd += iPartLength;
+			}
+			// Color.Empty lets the caption take the color of the form again.
+			if (iPartLength != 0 && iEnd > MaxPhoneLength)
+				lblPart.ForeColor = Color.Red;
+			else
+				lblPart.ForeColor = Color.Empty;
+			return iEnd;
+		}
+
+		private void phoneBox_TextChanged(object sender, System.EventArgs e) {
+			UpdateResult();
 		}
 		/// <summary>
 		/// A string with no separators, or more than three, goes whole into the local box.
@@ -190,12 +269,15 @@
 			this.btnCancel = new Relate.Controls.RelateButton();
 			this.lblLocal = new System.Windows.Forms.Label();
 			this.lblCity = new System.Windows.Forms.Label();
+			this.lblResult = new System.Windows.Forms.Label();
+			this.lblResultValue = new System.Windows.Forms.Label();
+			this.lblResultNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(116, 124);
+			this.btnOk.Location = new System.Drawing.Point(116, 201);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 25);
 			this.btnOk.TabIndex = 8;
@@ -242,6 +324,32 @@
 			this.txtExtension.TabIndex = 7;
 			this.txtExtension.Text = "";
 			// 
+			// lblResult
+			// 
+			this.lblResult.Location = new System.Drawing.Point(5, 123);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(83, 14);
+			this.lblResult.TabIndex = 10;
+			this.lblResult.Text = "Result";
+			// 
+			// lblResultValue
+			// 
+			this.lblResultValue.Location = new System.Drawing.Point(112, 123);
+			this.lblResultValue.Name = "lblResultValue";
+			this.lblResultValue.Size = new System.Drawing.Size(161, 42);
+			this.lblResultValue.TabIndex = 11;
+			this.lblResultValue.Text = "";
+			this.lblResultValue.UseMnemonic = false;
+			// 
+			// lblResultNote
+			// 
+			this.lblResultNote.Location = new System.Drawing.Point(5, 167);
+			this.lblResultNote.Name = "lblResultNote";
+			this.lblResultNote.Size = new System.Drawing.Size(268, 28);
+			this.lblResultNote.TabIndex = 12;
+			this.lblResultNote.Text = "";
+			this.lblResultNote.UseMnemonic = false;
+			// 
 			// lblCountry
 			// 
 			this.lblCountry.Location = new System.Drawing.Point(5, 19);
@@ -253,7 +361,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(198, 124);
+			this.btnCancel.Location = new System.Drawing.Point(198, 201);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.btnCancel.TabIndex = 9;
@@ -278,7 +386,10 @@
 			// frmCheckPhoneDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(282, 159);
+			this.ClientSize = new System.Drawing.Size(282, 236);
+			this.Controls.Add(this.lblResult);
+			this.Controls.Add(this.lblResultValue);
+			this.Controls.Add(this.lblResultNote);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnOk,
@@ -346,8 +457,24 @@
 			ParsePhoneString(strPhoneNumber);
 		}
 
+		/// <summary>
+		/// Asks before a number that is too long is accepted in its shortened form. Any answer but
+		/// Yes keeps the dialog open.
+		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e) {
-
+			string strLost = GetLostText();
+			// With Cancel hidden the dialog only shows a number, so there is nothing to decide.
+			if (strLost.Length == 0 || !btnCancel.Visible)
+				return;
+
+			DialogResult drAnswer = MessageBox.Show(this,
+				"The number is longer than " + MaxPhoneLength.ToString() + " characters. This part will be cut off:\n\n"
+				+ strLost + "\n\nUse the shortened number?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (drAnswer != DialogResult.Yes) {
+				// The button has already set the result to OK. None stops the dialog from closing.
+				this.DialogResult = DialogResult.None;
+			}
 		}
 	}
 }
